When the spinner's list is taller than the screen, the overlay has no blank area above the entries, so there is nothing to tap to close it. The only way out is to pick an entry, which changes the selection and raises SelectedItemChanged even when the user only wanted to look. Every open list, long or short, should end with a cancel button below the entries that closes the overlay and leaves the selection, the text and the handler untouched. Apps should be able to set the button's label, which defaults to "Cancel".

Today the overlay is built from a budget. popViewHeight is AdapterStr.Length times Dip2Px(height+1), where height is 40. The overlay gets a blank TextView filler only when popViewHeight is less than tempScrolView.LayoutParameters.Height. That filler is also the only way to leave the overlay without choosing. Its Touch handler removes tempScrolView from its parent when the action is Up. Each entry button's Click does the same removal, then stores the row, raises SelectedItemChanged and sets Text.

So once the list reaches the screen height, no filler is made and nothing in the overlay can dismiss it without a selection. At a density where Dip2Px(41) is 82 and a screen height of 1280 px, 16 entries budget 1312 px and get no filler. A user who opened the spinner by mistake must pick something. That overwrites currentRow, changes Text and fires SelectedItemChanged. For a control whose whole job is picking, having no way to back out is a real gap.

I want a cancel block that always closes the list. It sits under the last entry, after an 8 dp strip in the same grey (221, 221, 221) as the separator lines, and is a 40 dp white button styled like the entries. Putting it in frameLayout keeps it inside the scrolled content. On a long list the user scrolls to the end, where a cancel action is expected, and on a short list it sits just under the entries at the bottom of the screen. I considered a fixed button outside the ScrollView. That would mean wrapping tempScrolView in another layout, and the entry rows, the filler and the slide-up animation would no longer target one view. That is much more churn than the gap needs.

The height budget has to include the new block, or on a short list the filler would be too tall and push the cancel button off the bottom. popViewHeight becomes the entry budget plus Dip2Px(cancelGap + height), with cancelGap set to 8. For three entries at density 2 it is 246 px today and becomes 246 + 96 = 342 px. With a 1280 px overlay the filler shrinks from 1034 px to 938 px, and the entries and cancel button together fill 340 px of the bottom 342 px. I keep the 41 dp per entry exactly as it is, even though the last entry has no line below it. That changes a different rule, and the explaining comment stays accurate. I update the comment to give the new parts and the new example figures, and the filler comment so that it names the cancel button as sitting at the bottom too.

One edge case is a list that used to fit just barely and no longer does once the cancel block is counted. With 15 entries and a 1280 px overlay, today popViewHeight is 1230 and a 50 px filler appears. With the block it is 1326, so there is no filler and the content scrolls. That is acceptable, because the cancel button now gives the way out the filler used to give.

There are now three places that dismiss the overlay: the filler, each entry and the cancel button. Today two of them repeat the same expression, a cast of tempScrolView.Parent to ViewGroup followed by RemoveView. A third copy would be too many, so I move it into a private ClosePopView that takes the ScrollView. The method reads the parent with an as-cast and returns false when there is none, meaning the overlay is already gone. Otherwise it removes the view and returns true.

The boolean exists for the entry buttons. Today, if a second click reached an entry after the overlay was detached, Parent would be null and the cast-and-call would throw. That could happen if two entries were tapped in the same frame. With the new method, an entry click that finds the overlay already closed returns before touching currentRow, SelectedItemChanged or Text. So a stray second tap cannot overwrite the first choice. For the filler and the cancel button the result does not matter, because they do nothing after closing.

The cancel button's Click only calls ClosePopView. It does not set currentRow, does not call SelectedItemChanged and does not assign Text, so the spinner looks exactly as it did before it was opened. Its lambda uses the same sender1 and e1 names as the entry lambdas. They are sibling lambdas inside the outer handler, so the names do not clash with the outer sender and e.

The label needs to be configurable, because apps built on this control may show other languages. I add a public CancelText property backed by a private field that starts as "Cancel". I write it with an explicit getter and setter, like CurrentRow, instead of an auto-property initializer, because nothing else in the class uses that newer syntax. The label is read when the overlay is built, so a change takes effect the next time the spinner opens.

Nothing the program already relies on changes. AdapterStr, CurrentRow, SelectedItemChanged and Refresh keep their signatures and behaviour. The early return when AdapterStr is null or empty still comes first, so an empty spinner still opens nothing and shows no lone cancel button. Code elsewhere probably reads CurrentRow, sets AdapterStr and assigns SelectedItemChanged without touching the overlay, so it compiles and behaves as before. The slide-up animation is unchanged and now carries the cancel block with the rest of the content.

I am not adding a slide-down animation on close. Removing a view from inside an animation-end callback needs posting back to the UI thread and a guard against double removal while it runs. That is a separate piece of polish, and it would make the close path harder to reason about. The overlay still disappears immediately, as it does today.

The header comment at the top of the class has to change as well. It says that releasing a touch on the filler only removes the overlay, and it lists the overlay's parts without the cancel block. I rewrite it to include the gap and the cancel button labelled with CancelText, and to say that cancelling, like the filler, only removes the overlay. I also say that this is what makes a list taller than the screen possible to leave.

A test should pin down that CancelText defaults to "Cancel" and keeps a value assigned to it. Where the overlay can be built in a test environment, it should check three things. Tapping the cancel button leaves CurrentRow and Text where they were and never invokes SelectedItemChanged. popViewHeight for three entries grows by exactly Dip2Px(48). A list taller than the overlay still ends with the cancel button as the last child of the entry layout. The existing CurrentRow checks, including ignoring 7 on a three-entry list and the first entry after Refresh, should pass unchanged.

@@ -2,9 +2,10 @@
  * A button that, when released, opens a full-screen list of the AdapterStr entries over the app's
  * root layout and shows the chosen entry as its text. The overlay is a translucent ScrollView
  * holding a vertical layout: an optional blank filler on top, then one button per entry, with 1 dp
- * lines between entries, sliding up from below. Tapping an entry removes the overlay, stores its
- * index in currentRow, raises SelectedItemChanged and sets Text. Releasing a touch on the filler
- * only removes the overlay.
+ * lines between entries, then a gap and a cancel button labelled with CancelText, sliding up from
+ * below. Tapping an entry removes the overlay, stores its index in currentRow, raises
+ * SelectedItemChanged and sets Text. Tapping the cancel button or releasing a touch on the filler
+ * only removes the overlay, so a list taller than the screen can be left without a choice.
  */
 using System;
 using Android.Content;
@@ -37,11 +38,14 @@
                 tempScrolView.AddView(tempLayout, new Android.Views.ViewGroup.LayoutParams(tempScrolView.LayoutParameters.Width, Android.Views.ViewGroup.LayoutParams.WrapContent));
 
                 int height = 40 ;
-                // Each entry is budgeted 41 dp, a 40 dp button plus a 1 dp line; for example,
-                // three entries where Dip2Px(41) is 82 give 246 px.
-                int popViewHeight = AdapterStr.Length * DensityUtil.Dip2Px(height+1);
+                int cancelGap = 8;
+                // Each entry is budgeted 41 dp, a 40 dp button plus a 1 dp line, and the cancel
+                // block adds an 8 dp gap and a 40 dp button; for example, three entries where
+                // Dip2Px(41) is 82 and Dip2Px(48) is 96 give 342 px.
+                int popViewHeight = AdapterStr.Length * DensityUtil.Dip2Px(height+1) + DensityUtil.Dip2Px(cancelGap + height);
                 // When the list is shorter than the screen, a filler takes the remaining height so
-                // the entries sit at the bottom; a taller list gets no filler and scrolls instead.
+                // the entries and the cancel button sit at the bottom; a taller list gets no filler
+                // and scrolls instead, with the cancel button at its end.
                 if (popViewHeight < tempScrolView.LayoutParameters.Height)
                 {
                     TextView backView = new TextView(Application.Activity);
@@ -49,7 +53,7 @@
                     {
                         if (e1.Event.Action == Android.Views.MotionEventActions.Up)
                         {
-                            ((Android.Views.ViewGroup)tempScrolView.Parent).RemoveView(tempScrolView);
+                            ClosePopView(tempScrolView);
                         }
                     };
                     tempLayout.AddView(backView, new Android.Views.ViewGroup.LayoutParams(tempScrolView.LayoutParameters.Width, tempScrolView.LayoutParameters.Height - popViewHeight));
@@ -68,7 +72,9 @@
                     button.Tag = i;
                     button.Click += (sender1, e1) =>
                     {
-                        ((Android.Views.ViewGroup)tempScrolView.Parent).RemoveView(tempScrolView);
+                        // A tap that arrives after the overlay has already closed changes nothing.
+                        if (!ClosePopView(tempScrolView))
+                            return;
                         // A tap selects the row and shows its text, with or without a
                         // SelectedItemChanged handler.
                         currentRow = (int)button.Tag;
@@ -89,6 +95,20 @@
                     }
 
                 }
+                // The cancel block sits under the last entry, set apart by a gap in the line colour,
+                // and closes the overlay without touching currentRow, Text or SelectedItemChanged.
+                TextView cancelGapView = new TextView(Application.Activity);
+                cancelGapView.SetBackgroundColor(new Android.Graphics.Color(221, 221, 221));
+                frameLayout.AddView(cancelGapView, new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, DensityUtil.Dip2Px(cancelGap)));
+                Android.Widget.Button cancelButton = new Android.Widget.Button(Application.Activity);
+                cancelButton.Text = CancelText;
+                cancelButton.SetTextColor(new Android.Graphics.Color(109, 109, 114));
+                cancelButton.SetBackgroundColor(Android.Graphics.Color.White);
+                cancelButton.Click += (sender1, e1) =>
+                {
+                    ClosePopView(tempScrolView);
+                };
+                frameLayout.AddView(cancelButton, new Android.Views.ViewGroup.LayoutParams(frameLayout.LayoutParameters.Width, DensityUtil.Dip2Px(height)));
                 // The overlay starts one full height of the scroll view below its place and slides
                 // up into place over 500 ms.
                 tempScrolView.Animation = new Android.Views.Animations.TranslateAnimation(Android.Views.Animations.Dimension.RelativeToSelf, 0.0f, Android.Views.Animations.Dimension.RelativeToSelf, 0.0f, Android.Views.Animations.Dimension.RelativeToSelf, 1, Android.Views.Animations.Dimension.RelativeToSelf, 0.0f);
@@ -97,6 +117,19 @@
                 tempScrolView.Animation.StartNow();
             };
 
+        }
+
+        /// <summary>
+        /// Removes the overlay from its parent; returns false when it has already been removed,
+        /// so a second tap that arrives after it has closed does nothing.
+        /// </summary>
+        private bool ClosePopView(ScrollView popView)
+        {
+            Android.Views.ViewGroup parent = popView.Parent as Android.Views.ViewGroup;
+            if (parent == null)
+                return false;
+            parent.RemoveView(popView);
+            return true;
         }
 
         public int CurrentRow
@@ -118,6 +151,23 @@
         }
         private int currentRow;
         public string[] AdapterStr { get; set; }
+        private string cancelText = "Cancel";
+        /// <summary>
+        /// Label of the button under the entries that closes the list without a choice; it is read
+        /// each time the list opens.
+        /// </summary>
+        public string CancelText
+        {
+            get
+            {
+                return cancelText;
+            }
+
+            set
+            {
+                cancelText = value;
+            }
+        }
         /// <summary>
         /// Receives the spinner and the chosen index; the click handler checks it for null before
         /// calling it.
